When an operator edits a receiver efficiency parameter, any combination of Down, Mid and Up goes to the device, even when Down ends up above Up or Mid lies outside them. Such limits describe no usable range, and a single changed value can clash with limits already stored. The cell should refuse an edit that changes a limit and leaves the three out of ascending order, writing nothing. Equal limits stay allowed, and warning percent or alarm changes must still work on a badly ordered stored configuration. The log should report a refusal as a warning with its reason, not as a failure.

The write path reads the kit's configuration, picks the item for this parameter and copies the incoming values onto it. Each of min, max and avg replaces its stored counterpart when it is non-null, and nothing compares them with each other. So the item that goes back can hold a Down that is larger than its Up, or a Mid that lies outside both. The cause is simply that the three assignments are independent of one another.

This is the right place for the rule because it is where a partial edit meets the stored values. A null argument means that the stored limit stays, so the final triple is known only once the configuration has been read. A check on the typed values alone would miss the case where one new number conflicts with two old ones. Whether the base class does some checking of its own still has to be confirmed, but it would probably work on the values it displays and not on the freshly read item.

Take a stored item with Down 80, Mid 90 and Up 100, and an edit that passes min 120 with the other two null. Under the present lines Down becomes 120, Up stays at 100 and the list goes on to the write. Under the new lines the resolved triple is 120, 90, 100, the comparison of Down with Up fails, and the method throws with the text "Down 120 is above Up 100". The item still holds 80, 90 and 100 at that moment.

A valid edit gives the same item as before. With the same stored values and max 110, the present code sets Up to 110 and leaves the other two alone. The new code resolves 80, 90, 110, finds them in order and assigns all three, where Down and Mid receive the values they already have. The alarm flag and the warning percent are set in both versions, so the item ends up identical.

I resolve the limits into locals before touching the item, instead of assigning first and checking afterwards. The item belongs to a list that comes from a helper, and I would have to look there to know whether that list is always a fresh copy. If it were ever shared, a refused edit would leave bad numbers in memory for the next reader. Checking first makes that question irrelevant, and it also keeps the alarm flag untouched when the edit is refused.

A device may already hold limits that are out of order, since nothing here has prevented it so far. An operator must still be able to switch the alarm off or adjust the warning percent on such a parameter. For that reason the check runs only when at least one resolved limit differs from the stored one. With Down 120, Mid 90 and Up 100 stored, a change of the warning percent alone passes, and setting Down to 80 passes too because the result is ordered.

Comparing values matters more than looking at which arguments are non-null. The base class probably passes all three limits on every edit, including those the operator left alone, and a test on HasValue would then treat a pure alarm change as a limit change. The stored numbers travel to the cell as double and come back through a cast to decimal. For limits of ordinary precision that round trip gives an equal decimal, and decimal equality ignores trailing zeros, so 90.0 and 90 count as the same.

Equality between limits is accepted: the comparisons are strict, so 90, 90, 90 goes through. A narrow or zero-width range may be odd, but it is not contradictory, and forbidding it would demand a minimum gap that nothing in this code defines. I also considered swapping Down and Up silently when they are reversed. That would write something the operator did not type into a device configuration, so refusing is the more honest answer.

The refusal needs to be distinguishable in the log. LogEditError currently writes every exception at error level with the wording "Error to edit complex", which would make a typing mistake look like a communication problem with the device. A small private exception type derived from InvalidOperationException lets the override recognise the case and write a warning that carries the reason along with the same device, kit, parameter and user details. Everything else falls through to the existing error entry with its text unchanged.

I rely on the base class handing the exception to LogEditError as it does for a failed write, which the summary of that override suggests. If it wraps the exception in another one, the type test does not match and the refusal is logged as an ordinary error, which is less tidy but loses nothing. That is worth one look in the base class. No dialog appears either way, as the comment in the override already says for failures.

The assumption to confirm with someone who knows the equipment is that Mid always belongs between Down and Up, for every parameter. The names and the mapping of min, max and avg onto them make that very likely. If some parameter leaves Mid unused at zero, its limit changes would be refused, and that parameter would need an exemption. The constructor keeps its signature, so DmeV21ReceiverRow, which builds one cell per parameter, needs no change.

Tests should pin the merged cases first: a single new Down above the stored Up, a new Mid below Down, and a new Mid above Up, each expecting an exception and no call that writes or applies. Then come the permitted ones: all limits equal, an entire range moved in one edit, and an alarm or warning change on an item whose stored limits are already reversed. A last test should confirm that a refusal produces a warning containing the reason, while any other exception still gives the error entry.

@@ -5,7 +5,8 @@
  * LimitGridCellWithTrace, which calls the overrides here to pull values from statistic and
  * configuration lists and to write edits. Each write fetches the full receiver configuration for
  * the kit, changes the one item for this parameter, writes the list back, applies the device
- * configuration and returns the edited list.
+ * configuration and returns the edited list. An edit that changes a limit and leaves Down, Mid
+ * and Up out of ascending order is refused before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Signals that an edit was refused because its limits are out of order. The separate type
+        /// lets LogEditError tell a refusal from a failed write.
+        /// </summary>
+        private sealed class LimitOrderException : InvalidOperationException
+        {
+            public LimitOrderException(string message)
+                : base(message)
+            {
+            }
+        }
+
 
         /// <summary>
         /// DisplayName is taken from the kit and FormatString from the parameter, so rows of one
@@ -84,7 +97,20 @@
         protected override void LogEditError(Exception ex)
         {
             // Failure is only logged, with device path, map display name, kit, parameter and user;
-            // no dialog is shown.
+            // no dialog is shown. An edit refused for its limits never reached the device, so it is
+            // logged as a warning with the reason.
+            if (ex is LimitOrderException)
+            {
+                _logger.Warn(
+                    "Refused to edit complex {0}({1}) configuration '{2}' '{3}' by {4}: {5}",
+                    _dme.DevicePath,
+                    _map.GetDevice(_dme.DevicePath)?.DisplayName,
+                    _kit, _param,
+                    _authService.CurrentUser?.UserName,
+                    ex.Message);
+                return;
+            }
+
             _logger.Error(
                    ex,
                 "Error to edit complex {0}({1}) configuration '{2}' '{3}' by {4}",
@@ -165,20 +191,25 @@
             var cfg = await DmeV2M1Helper.GetReceiverConfiguration(_dme, _kit);
             var item = DmeV2M1Helper.GetConfiguration(cfg, _param);
 
-            // Alarm flag and warning percent are set on every commit, while min, max and avg each
-            // replace the stored limit only when non-null.
+            // min, max and avg each replace the stored limit only when non-null, so the order can
+            // be judged only on the merged values.
+            var down = min.HasValue ? (decimal)min.Value : item.Down;
+            var up = max.HasValue ? (decimal)max.Value : item.Up;
+            var mid = avg.HasValue ? (decimal)avg.Value : item.Mid;
+
+            // Checked before the item is touched, and only when a limit really changes: the alarm
+            // flag and warning percent stay editable even if the stored limits are out of order.
+            if (down != item.Down || up != item.Up || mid != item.Mid)
+                CheckLimitOrder(down, mid, up);
+
+            // Alarm flag and warning percent are set on every commit.
             item.AlarmEnable = control
                 ? CDMEv21AlarmEnabledEnum.Enabled
                 : CDMEv21AlarmEnabledEnum.Disabled;
 
-            if (min.HasValue)
-                item.Down = (decimal)min.Value;
-
-            if (max.HasValue)
-                item.Up = (decimal)max.Value;
-
-            if (avg.HasValue)
-                item.Mid = (decimal)avg.Value;
+            item.Down = down;
+            item.Up = up;
+            item.Mid = mid;
             item.WarningPercent = warn;
 
             // Apply follows the completed write, and the returned list holds the edited item.
@@ -199,5 +230,22 @@
             return (double)DmeV2M1Helper.GetStatistic(value, _param).Current;
         }
         #endregion
+
+        /// <summary>
+        /// Проверить порядок границ: Down не больше Mid, Mid не больше Up
+        /// </summary>
+        private static void CheckLimitOrder(decimal down, decimal mid, decimal up)
+        {
+            // Equal limits are accepted. Down against Up comes first, because with those two
+            // reversed no Mid could fit.
+            if (down > up)
+                throw new LimitOrderException(string.Format("Down {0} is above Up {1}", down, up));
+
+            if (mid < down)
+                throw new LimitOrderException(string.Format("Mid {0} is below Down {1}", mid, down));
+
+            if (mid > up)
+                throw new LimitOrderException(string.Format("Mid {0} is above Up {1}", mid, up));
+        }
     }
 }
